GetXmlDataAsync and PostXmlDataAsync hold the calling thread while they connect and while the server prepares its answer, so a slow service ties up a thread for each call despite the async signature. Neither they nor GetXmlData and PostXmlData ever close the response, so when reading breaks off partway the connection stays open until garbage collection.

Make the async calls release the calling thread during those waits, and have all four close their response on every path. Signatures, request contents, returned text and error behaviour must stay as they are, and a silent server must still end in a timeout WebException.

The four HTTP methods each carry their own copy of one sequence: create the request, encode postdata as ASCII, set the method and headers, write the body if there is one, get the response, read it as text. The two async copies differ from the sync ones only in awaiting WriteAsync and ReadToEndAsync. Their own summaries say that GetRequestStream and GetResponse run synchronously, and the code agrees.

Those two calls are where the time goes. GetRequestStream has to establish a connection, and GetResponse waits for the server to work and send its headers. The awaited parts are usually short by comparison. If a service takes five seconds to answer a call with null postdata, the present GetXmlDataAsync keeps its caller's thread for those five seconds and only then has a chance to return a task.

The second weakness is shared by all four. The response goes into a local variable, a StreamReader is built over its stream, and neither is disposed. Reading to the end often lets the platform take the connection back, so the ordinary path mostly gets away with it. When the read throws halfway, though, nothing closes the response, and the connection waits for a finalizer. Under a small per-host connection limit, later calls can then queue behind it.

I could patch each method where it stands, but that means writing the same using blocks four times and the same waiting logic twice. The sequence splits naturally into building a request and exchanging it. I therefore want one builder for GET, one for POST, one sync send and one async send, all private. The public methods shrink to two statements and keep their names, parameter order and return types, including the awkward AuthToken-first order of the POST pair.

The tempting shortcut is to wrap the sync methods in Task.Run. It would free the caller's thread, but only by blocking a pool thread for the same time, which does nothing for a busy server process. Moving to HttpClient is the other candidate, but it raises different exceptions and has its own header rules, so callers that catch WebException would break. HttpWebRequest already has GetRequestStreamAsync and GetResponseAsync, and they fit with no change of contract.

Those methods hide a trap. The Timeout property of HttpWebRequest, 100,000 milliseconds by default, is documented as applying to the synchronous calls and not to the asynchronous ones. Today a server that accepts the connection and then stays silent makes GetXmlDataAsync fail with a WebException whose status is Timeout. A plain swap to GetResponseAsync could leave that call waiting indefinitely, which is worse than the blocking I set out to remove.

So each of the two waits races against Task.Delay built from the request's own Timeout. If the network operation finishes first, the timer is cancelled and the operation is awaited, which returns its result or rethrows its original exception. If the timer wins, the request is aborted and a WebException with WebExceptionStatus.Timeout is thrown. Reading the limit from the request avoids a second constant, and the infinite value of -1 also works because Task.Delay accepts it.

Aborting makes the abandoned operation fail a little later, after nobody awaits it. I attach a continuation that reads its exception, so it does not surface as an unobserved task exception in a process that listens for those. The continuation goes on before Abort is called. The timer needs CancellationTokenSource, which brings in System.Threading; cancelling it matters because otherwise every quick call would leave a 100-second timer behind.

The awaits also need a decision about context. Now that the calls really suspend, code that blocks on the returned task from a UI or classic ASP.NET thread could deadlock where it probably got away with it before, since much of the work used to finish before the first suspension. I use ConfigureAwait(false) on every await in the HTTP path. These methods touch no context of their own, and a caller's own await still resumes wherever that caller expects.

The public async methods stay marked async and do not simply hand back the inner task. A malformed serviceUrl makes WebRequest.Create throw, and at present that exception is stored in the returned task and surfaces at the await. If I dropped the keyword it would be thrown straight from the call, a small but real difference for anyone who starts several tasks and awaits them later.

Request contents must not move. Take PostXmlData with postdata {"a":1}: today it sets ContentLength 7 and writes seven ASCII bytes, and the new path encodes the same seven bytes and sets the same length. With null postdata both set ContentLength 0 and never open the request stream. An empty string is the subtle case: it is not null, so the stream is opened and zero bytes are written. The encoded body must therefore be null only for null postdata, and an empty array for an empty string.

Header order stays too. The POST methods set the length, then the content type, then Authorization, while the GET methods set no length or content type at all. That is why I prefer two builders to one with a flag. I also leave the null check on GET as it is: a GET with a body still asks for the request stream, so whatever the platform does with that combination today it goes on doing, only delivered through the async counterpart.

Error statuses need care with disposal. GetResponse throws before any response object reaches the using statement, so the WebException still carries its Response for the caller to inspect. I do not close that one, since callers may well read the error text from it. Only a response that was successfully obtained is closed, after the text has been read in full or when the read fails. The text is a string by then, so closing cannot affect it.

A test should run a local listener. It should check that the async call returns an incomplete task while the listener withholds its answer, that body bytes and headers match between sync and async for null, empty and {"a":1}, and that an error status gives a WebException with a readable Response. The timeout path deserves coverage too, though it takes the full default limit since the public methods expose no setting. The summaries that describe the synchronous calls become false and have to be rewritten, along with the opening comment.

@@ -2,8 +2,9 @@
  * Static helpers that turn strings into UTF-8 streams, send HTTP requests carrying a Basic
  * Authorization header and return the response body as text, convert objects to and from XML with
  * XmlSerializer, remove a node from an XmlDocument and save it, and load an XML file into a
- * DataTable. The methods share no state, and each HTTP call builds its own request. Each async
- * method follows the same steps as its sync counterpart.
+ * DataTable. The methods share no state, and each HTTP call builds its own request and closes the
+ * response it reads. Each async method follows the same steps as its sync counterpart, and the
+ * async HTTP methods release the calling thread while they wait for the server.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -42,57 +44,71 @@
         /// <summary>
         /// AuthToken is placed after "Basic " as given, so it must already be the encoded
         /// credentials; a non-null postdata is sent as ASCII bytes in the request body before the
-        /// response is read.
+        /// response is read. The response is closed before the method returns or throws.
         /// </summary>
         public static string GetXmlData(string postdata, string serviceUrl,string AuthToken)
         {
+            HttpWebRequest xmlrequest = CreateGetRequest(serviceUrl, AuthToken);
+            return Send(xmlrequest, ToBody(postdata));
+        }
+        /// <summary>
+        /// The parameter order differs from GetXmlData, with AuthToken first. A null postdata sends
+        /// ContentLength 0 and no body, while a body such as {"a":1} sends its 7 ASCII bytes.
+        /// The response is closed as in GetXmlData.
+        /// </summary>
+        public static string PostXmlData(string AuthToken, string postdata, string serviceUrl)
+        {
+
+            byte[] body = ToBody(postdata);
+            return Send(CreatePostRequest(serviceUrl, AuthToken, body), body);
+        }
+
+        /// <summary>
+        /// Null means that no body is sent, while an empty string gives an empty body.
+        /// </summary>
+        private static byte[] ToBody(string postdata)
+        {
+            return postdata != null ? Encoding.ASCII.GetBytes(postdata) : null;
+        }
+
+        private static HttpWebRequest CreateGetRequest(string serviceUrl, string AuthToken)
+        {
             HttpWebRequest xmlrequest = (HttpWebRequest)WebRequest.Create(serviceUrl);
-            byte[] data = new byte[0];
-            if (postdata != null)
-                data = Encoding.ASCII.GetBytes(postdata);
             xmlrequest.Method = "GET";
             xmlrequest.Headers.Add("Authorization", "Basic " + AuthToken);
-
-
-            if (postdata != null)
-            {
-                using (Stream stream = xmlrequest.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-            }
-            // The whole response body is read as text; an error status raises a WebException here.
-            HttpWebResponse responses = (HttpWebResponse)xmlrequest.GetResponse();
-            return new StreamReader(responses.GetResponseStream()).ReadToEnd();
-        }
-        /// <summary>
-        /// The parameter order differs from GetXmlData, with AuthToken first. A null postdata sends
-        /// ContentLength 0 and no body, while a body such as {"a":1} sends its 7 ASCII bytes.
-        /// </summary>
-        public static string PostXmlData(string AuthToken, string postdata, string serviceUrl)
-        {
-
+            return xmlrequest;
+        }
+
+        private static HttpWebRequest CreatePostRequest(string serviceUrl, string AuthToken, byte[] body)
+        {
             HttpWebRequest xmlrequest = (HttpWebRequest)WebRequest.Create(serviceUrl);
-            byte[] data = new byte[0];
-            if (postdata != null)
-                data = Encoding.ASCII.GetBytes(postdata);
             xmlrequest.Method = "POST";
-            // ContentLength and the headers are set before GetRequestStream is called, because the
-            // request headers are fixed once the stream is opened.
-            xmlrequest.ContentLength = data.Length;
+            // ContentLength and the headers are set here, before the request stream is opened,
+            // because the request headers are fixed from then on.
+            xmlrequest.ContentLength = body != null ? body.Length : 0;
             xmlrequest.ContentType = "application/json";
             xmlrequest.Headers.Add("Authorization", "Basic " + AuthToken);
-
-
-            if (postdata != null)
+            return xmlrequest;
+        }
+
+        /// <summary>
+        /// Writes the body, if there is one, and returns the whole response body as text.
+        /// </summary>
+        private static string Send(HttpWebRequest xmlrequest, byte[] body)
+        {
+            if (body != null)
             {
                 using (Stream stream = xmlrequest.GetRequestStream())
                 {
-                    stream.Write(data, 0, data.Length);
-                }
-            }
-            HttpWebResponse responses = (HttpWebResponse)xmlrequest.GetResponse();
-            return new StreamReader(responses.GetResponseStream()).ReadToEnd();
+                    stream.Write(body, 0, body.Length);
+                }
+            }
+            // An error status raises a WebException here; its Response is left open for the caller.
+            using (WebResponse response = xmlrequest.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -221,55 +237,64 @@
         }
 
         /// <summary>
-        /// Same steps as GetXmlData. Only the body write and the response read are awaited, while
-        /// GetRequestStream and GetResponse run synchronously.
+        /// Same steps as GetXmlData, with the connection, the body write, the wait for the response
+        /// and the response read all awaited. The request's Timeout applies as in GetXmlData.
         /// </summary>
         public static async Task<string> GetXmlDataAsync(string postdata, string serviceUrl,string AuthToken)
         {
-            HttpWebRequest xmlrequest = (HttpWebRequest)WebRequest.Create(serviceUrl);
-            byte[] data = new byte[0];
-            if (postdata != null)
-                data = Encoding.ASCII.GetBytes(postdata);
-            xmlrequest.Method = "GET";
-            xmlrequest.Headers.Add("Authorization", "Basic " + AuthToken);
-
-
-            if (postdata != null)
-            {
-                using (Stream stream = xmlrequest.GetRequestStream())
-                {
-                    await stream.WriteAsync(data, 0, data.Length);
-                }
-            }
-            HttpWebResponse responses = (HttpWebResponse)xmlrequest.GetResponse();
-            return await new StreamReader(responses.GetResponseStream()).ReadToEndAsync();
-        }
-        /// <summary>
-        /// Same steps and header order as PostXmlData, with the same awaited and synchronous calls
-        /// as GetXmlDataAsync.
+            HttpWebRequest xmlrequest = CreateGetRequest(serviceUrl, AuthToken);
+            return await SendAsync(xmlrequest, ToBody(postdata)).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Same steps and header order as PostXmlData, with the same awaited calls and the same
+        /// timeout as GetXmlDataAsync.
         /// </summary>
         public static async Task<string> PostXmlDataAsync(string AuthToken, string postdata, string serviceUrl)
         {
 
-            HttpWebRequest xmlrequest = (HttpWebRequest)WebRequest.Create(serviceUrl);
-            byte[] data = new byte[0];
-            if (postdata != null)
-                data = Encoding.ASCII.GetBytes(postdata);
-            xmlrequest.Method = "POST";
-            xmlrequest.ContentLength = data.Length;
-            xmlrequest.ContentType = "application/json";
-            xmlrequest.Headers.Add("Authorization", "Basic " + AuthToken);
-
-
-            if (postdata != null)
-            {
-                using (Stream stream = xmlrequest.GetRequestStream())
-                {
-                    await stream.WriteAsync(data, 0, data.Length);
-                }
-            }
-            HttpWebResponse responses = (HttpWebResponse)xmlrequest.GetResponse();
-            return await  new StreamReader(responses.GetResponseStream()).ReadToEndAsync();
+            byte[] body = ToBody(postdata);
+            return await SendAsync(CreatePostRequest(serviceUrl, AuthToken, body), body).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Async counterpart of Send. No await returns to the caller's context, so code that blocks
+        /// on the returned task does not deadlock.
+        /// </summary>
+        private static async Task<string> SendAsync(HttpWebRequest xmlrequest, byte[] body)
+        {
+            if (body != null)
+            {
+                using (Stream stream = await WithTimeoutAsync(xmlrequest, xmlrequest.GetRequestStreamAsync()).ConfigureAwait(false))
+                {
+                    await stream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
+                }
+            }
+            using (WebResponse response = await WithTimeoutAsync(xmlrequest, xmlrequest.GetResponseAsync()).ConfigureAwait(false))
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return await reader.ReadToEndAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// HttpWebRequest.Timeout covers only the synchronous calls, so it is applied here by hand.
+        /// When it runs out, the request is aborted and a WebException with status Timeout is thrown.
+        /// </summary>
+        private static async Task<T> WithTimeoutAsync<T>(HttpWebRequest xmlrequest, Task<T> pending)
+        {
+            using (var timerSource = new CancellationTokenSource())
+            {
+                Task timer = Task.Delay(xmlrequest.Timeout, timerSource.Token);
+                if (await Task.WhenAny(pending, timer).ConfigureAwait(false) == pending)
+                {
+                    timerSource.Cancel();
+                    return await pending.ConfigureAwait(false);
+                }
+            }
+            // Abort makes the pending call fail later; reading its exception marks it as observed.
+            var observed = pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            xmlrequest.Abort();
+            throw new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
         }
 
 
